What a stage type means for ground, environment, vernier display, shadows and moving motion is spread over five separate switches, each listing the members again. Some types, such as Arena, get their options only because a switch leaves them out, and the shadow and motion groupings have to be kept in step by hand. Adding a stage type means visiting all five, and a missed one silently applies a fallback. I want every setting of a stage type stated together in one place, with Arena spelled out. All existing methods must keep their names and results, including for unlisted values.

Five extension methods answer questions about a StageType: HasGround, GetStageEnvironmentType, GetVernierVisibilityOption, GetShadowVisibilityOption and GetMovingMotionControlOption. Each has its own switch with its own grouping of the members and its own fallback. None of them is wrong today. The trouble is that the definition of a single stage type is cut into five pieces, and nobody can read off what, say, SpaceWithGround does without visiting all of them.

The fallbacks make this worse. HasGround starts from false, the environment falls back to Default, the vernier to Auto, shadows to ShowAlways and moving motion to Auto. A member missing from one switch produces no compile error and no exception, just one of those values. The header comment already warns that the fallbacks apply without any warning, which is an honest description of a trap but does not make the trap smaller.

Arena shows how hard it is to tell intention from omission. It is listed in HasGround, so somebody clearly thought about it there. In the other four switches it does not appear, and only the doc comments explain that it reaches Default, Auto, ShowAlways and Auto by falling through. If one of those fallbacks were ever altered for the sake of some new member, Arena would change along with it.

The shadow and motion switches are the other awkward pair. They group the seven members they name identically: Ground, UnderwaterWithGround and SpaceWithGround on one side, the two air types and the two remaining groundless types on the other. The comment on GetMovingMotionControlOption asks the reader to keep the two in step. A rule that lives in a comment and spans two methods is easily broken by someone who only reads one of them.

So I turn the layout around: one switch over StageType, where each member has one case that states all five settings. I put it in a small internal struct, StageTypeProfile, with five readonly fields and a static Of method. The constructor is private and takes all five values, so a case cannot leave a setting out; forgetting one no longer compiles. The public methods become single reads of the matching field.

The alternative closest to hand is to have the motion method derive its answer from the shadow method, since the groupings match. I decide against that. Whether shadows are drawn and whether a unit always moves on its vernier are different questions that happen to agree for the present members, and tying them together would make the first stage that needs them to differ awkward. Two adjacent arguments keep them independent, yet anyone touching one sees the other.

Deriving several settings from HasGround is tempting too, but the data does not allow it. AirWithGround has ground and still hides shadows and always uses the vernier, whereas Ground shows shadows and gets Auto. Any rule would need an exception straight away, and a plain statement of values is easier to check than a rule with exceptions.

A dictionary keyed by StageType would also gather the values. It needs a static initialiser and a separate lookup path for missing keys, and it hashes on each call. A switch keeps the form these methods already use, and its default label is the natural home for the fallback. Making the profile a struct means a call copies a few small values and allocates nothing on the heap, which matters if any of these are asked for every frame; I have not checked whether they are.

Take UnderwaterWithGround. Under the present switches, HasGround returns true, the environment is Underwater, the vernier is HideAlways, shadows are ShowAlways and moving motion is Auto, with each answer coming from a different method. In the new layout its one case carries true, Underwater, HideAlways, ShowAlways and Auto, in that order, and each method hands back the same value as before.

Arena is the more interesting input. Today it gives true from its own label and then Default, Auto, ShowAlways and Auto from four fallbacks. Afterwards it gives exactly those five values from its own case. The results do not move, but they are now stated as a choice and no longer depend on what the default happens to be.

A value that no case lists needs care, because its five fallbacks do not match any listed type. It reports no ground, yet shows shadows and gets Auto for both vernier and motion. That differs from Arena only in HasGround, and it differs from the groundless types, which hide shadows. I keep this combination as it is in the default case, with a short comment saying so. Throwing there might surface mistakes sooner, but it would change what callers get, and that is a separate decision.

Compatibility is mostly a matter of leaving the public surface alone. The round icon on the mission map calls StageTypeExtension.GetStageEnvironmentType in its static form with the quest's stage type, so the class name, method name and signature all have to stay. Both classes, StageTypeExtensions and StageTypeExtension, remain separate despite their near-identical names, and since both need the profile it has to be internal at namespace level and not nested privately in one of them.

Several comments stop being true and have to follow. The header says each method is a switch over its enum, which no longer holds for the stage methods. The comments on the environment, vernier and shadow methods describe Arena as arriving through a fallback. The motion comment talks about keeping two switches in step; it now has to point at the two arguments in StageTypeProfile, because the advice still applies even though following it becomes much easier.

A test should walk all eight members and compare the five results with a literal table, and then do the same for a number cast to StageType that no member uses. The rows I most want pinned are AirWithGround, where ground and shadows disagree, SpaceWithGround against SpaceWithoutGround, where the vernier goes from Auto to ShowAlways, and Arena. The main risk in this work is a value copied into the wrong case, and the differing enum types already let the compiler catch arguments given in the wrong order, so a value table covers what is left.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that map game enums to data: a deck lookup on the local user, stage-type flags
  * and per-stage display and motion options, an environmental multiplier, abnormal states to battle
- * types and resistance objects, and knockback distances. Each one is a switch over its enum.
+ * types and resistance objects, and knockback distances. The stage-type methods all read one
+ * switch in StageTypeProfile, and each of the other enum methods has a switch of its own.
  * Unlisted values fall back to a default, except that GetStateType returns null and
  * GetResistanceState throws. A new enum member should be checked against every switch, since the
  * fallbacks apply without any warning.
@@ -31,21 +32,63 @@
     /// </summary>
     public static class StageTypeExtensions {
         public static bool HasGround(this StageType stageType) {
-            // Starting at false means AirWithoutGround, UnderwaterWithoutGround,
-            // SpaceWithoutGround and any new member all report no ground.
-            var result = false;
-
+            return StageTypeProfile.Of(stageType).HasGround;
+        }
+    }
+
+    /// <summary>
+    /// Every setting that depends on the stage type, with one case per member. A new member needs
+    /// a case only here, and all the StageType extension methods then pick it up.
+    /// </summary>
+    internal struct StageTypeProfile {
+        public readonly bool HasGround;
+        public readonly StageEnvironmentType EnvironmentType;
+        public readonly VernierVisibilityOption Vernier;
+        public readonly ShadowVisibilityOption Shadow;
+        public readonly MovingMotionControlOption MovingMotion;
+
+        private StageTypeProfile(
+            bool hasGround, StageEnvironmentType environmentType, VernierVisibilityOption vernier,
+            ShadowVisibilityOption shadow, MovingMotionControlOption movingMotion) {
+
+            HasGround = hasGround;
+            EnvironmentType = environmentType;
+            Vernier = vernier;
+            Shadow = shadow;
+            MovingMotion = movingMotion;
+        }
+
+        public static StageTypeProfile Of(StageType stageType) {
             switch (stageType) {
                 case StageType.Ground:
+                    return new StageTypeProfile(true, StageEnvironmentType.Ground, VernierVisibilityOption.Auto,
+                        ShadowVisibilityOption.ShowAlways, MovingMotionControlOption.Auto);
                 case StageType.AirWithGround:
+                    return new StageTypeProfile(true, StageEnvironmentType.Default, VernierVisibilityOption.ShowAlways,
+                        ShadowVisibilityOption.HideAlways, MovingMotionControlOption.VernierAlways);
+                case StageType.AirWithoutGround:
+                    return new StageTypeProfile(false, StageEnvironmentType.Default, VernierVisibilityOption.ShowAlways,
+                        ShadowVisibilityOption.HideAlways, MovingMotionControlOption.VernierAlways);
                 case StageType.UnderwaterWithGround:
+                    return new StageTypeProfile(true, StageEnvironmentType.Underwater, VernierVisibilityOption.HideAlways,
+                        ShadowVisibilityOption.ShowAlways, MovingMotionControlOption.Auto);
+                case StageType.UnderwaterWithoutGround:
+                    return new StageTypeProfile(false, StageEnvironmentType.Underwater, VernierVisibilityOption.HideAlways,
+                        ShadowVisibilityOption.HideAlways, MovingMotionControlOption.VernierAlways);
                 case StageType.SpaceWithGround:
+                    return new StageTypeProfile(true, StageEnvironmentType.Space, VernierVisibilityOption.Auto,
+                        ShadowVisibilityOption.ShowAlways, MovingMotionControlOption.Auto);
+                case StageType.SpaceWithoutGround:
+                    return new StageTypeProfile(false, StageEnvironmentType.Space, VernierVisibilityOption.ShowAlways,
+                        ShadowVisibilityOption.HideAlways, MovingMotionControlOption.VernierAlways);
                 case StageType.Arena:
-                    result = true;
-                    break;
-            }
-
-            return result;
+                    return new StageTypeProfile(true, StageEnvironmentType.Default, VernierVisibilityOption.Auto,
+                        ShadowVisibilityOption.ShowAlways, MovingMotionControlOption.Auto);
+                default:
+                    // An unlisted value reports no ground but otherwise gets the same options as Arena.
+                    return new StageTypeProfile(false, StageEnvironmentType.Default, VernierVisibilityOption.Auto,
+                        ShadowVisibilityOption.ShowAlways, MovingMotionControlOption.Auto);
+            }
         }
     }
 
@@ -74,84 +117,35 @@
     public static class StageTypeExtension {
         /// <summary>
         /// The underwater and space pairs collapse to one environment each, whether or not they
-        /// have ground. Ground maps to itself, and the air types and Arena fall through to Default.
+        /// have ground. Ground maps to itself, and the air types and Arena map to Default.
         /// </summary>
         public static StageEnvironmentType GetStageEnvironmentType(this StageType stageType) {
-            switch (stageType) {
-                case StageType.UnderwaterWithGround:
-                case StageType.UnderwaterWithoutGround:
-                    return StageEnvironmentType.Underwater;
-                case StageType.SpaceWithGround:
-                case StageType.SpaceWithoutGround:
-                    return StageEnvironmentType.Space;
-                case StageType.Ground:
-                    return StageEnvironmentType.Ground;
-            }
-
-            return StageEnvironmentType.Default;
+            return StageTypeProfile.Of(stageType).EnvironmentType;
         }
 
         /// <summary>
         /// Ground and SpaceWithGround get Auto, and the air types and SpaceWithoutGround always
-        /// show the vernier. Both underwater types always hide it, and Arena reaches Auto through
-        /// the fallback.
+        /// show the vernier. Both underwater types always hide it, and Arena gets Auto.
         /// </summary>
         public static VernierVisibilityOption GetVernierVisibilityOption(this StageType stageType) {
-            switch (stageType) {
-                case StageType.Ground:
-                case StageType.SpaceWithGround:
-                    return VernierVisibilityOption.Auto;
-                case StageType.AirWithGround:
-                case StageType.AirWithoutGround:
-                case StageType.SpaceWithoutGround:
-                    return VernierVisibilityOption.ShowAlways;
-                case StageType.UnderwaterWithGround:
-                case StageType.UnderwaterWithoutGround:
-                    return VernierVisibilityOption.HideAlways;
-            }
-
-            return VernierVisibilityOption.Auto;
+            return StageTypeProfile.Of(stageType).Vernier;
         }
 
         /// <summary>
         /// Every type with ground except AirWithGround shows shadows; AirWithGround and all types
-        /// without ground hide them. Arena shows shadows through the fallback.
+        /// without ground hide them. An unlisted value shows shadows.
         /// </summary>
         public static ShadowVisibilityOption GetShadowVisibilityOption(this StageType stageType) {
-            switch (stageType) {
-                case StageType.Ground:
-                case StageType.UnderwaterWithGround:
-                case StageType.SpaceWithGround:
-                    return ShadowVisibilityOption.ShowAlways;
-                case StageType.AirWithGround:
-                case StageType.AirWithoutGround:
-                case StageType.UnderwaterWithoutGround:
-                case StageType.SpaceWithoutGround:
-                    return ShadowVisibilityOption.HideAlways;
-            }
-
-            return ShadowVisibilityOption.ShowAlways;
+            return StageTypeProfile.Of(stageType).Shadow;
         }
 
         /// <summary>
         /// This uses the same grouping as GetShadowVisibilityOption: types that show shadows get
-        /// Auto, and those that hide them always use the vernier. Keep the two switches in step
-        /// when stage types change.
+        /// Auto, and those that hide them always use the vernier. Keep the two arguments in step
+        /// in StageTypeProfile when stage types change.
         /// </summary>
         public static MovingMotionControlOption GetMovingMotionControlOption(this StageType stageType) {
-            switch (stageType) {
-                case StageType.Ground:
-                case StageType.UnderwaterWithGround:
-                case StageType.SpaceWithGround:
-                    return MovingMotionControlOption.Auto;
-                case StageType.AirWithGround:
-                case StageType.AirWithoutGround:
-                case StageType.UnderwaterWithoutGround:
-                case StageType.SpaceWithoutGround:
-                    return MovingMotionControlOption.VernierAlways;
-            }
-
-            return MovingMotionControlOption.Auto;
+            return StageTypeProfile.Of(stageType).MovingMotion;
         }
     }
 
